Reloading the main menu through ctwcvalidate.aspx?userName=<id> only works when the browser sends back the CrewMenu cookie with both the group and the security type in it. A user who is properly signed in, but whose browser drops or refuses that cookie, is sent back to the login page with "Please sign in." The session already proves who they are. The reload should instead use the group and security type kept in the session at sign-in whenever the cookie is missing or incomplete. Other pages should also be able to read those two values from the session.

The page has two jobs. The full sign-in path validates credentials, reads the first t_user row, caches the main menu for that row's group and security type, and writes the CrewMenu and Notifications cookies. It then fills a set of session keys. The short path, taken when the query carries userName, rebuilds the cached menu for a user already signed in during this session. The main menu page probably redirects there with the logged user id, for example when the menu has fallen out of the cache.

Today the short path demands three things at once. Session["UserLoggedIn"] must be "true", the query id must equal CurrentSessionData.LoggedUserId, and Request.Cookies["CrewMenu"] must not be null. Group and type then come straight from cookie["groupid"] and cookie["securitycrewtype"]. The first two checks are about the session, but the menu keys themselves live only on the client. At sign-in, sGroupId and sSecurityCrewType are written into the cookie and nowhere else the server can reach later.

That is the gap. A browser that blocks persistent cookies, a cookie that was cleared, or an intermediary that strips it all turn a valid, signed-in session into a bounce to the login page with "Please sign in." The user's session is still there and the server knew both values at sign-in, but it did not keep them. There is a second, quieter case. If the cookie arrives but lacks one of the two sub-values, the present code passes null into CacheMainMenu and on to GetMainMenuXml, which either fails with whatever message the component produces or caches a menu under a null key.

What I want is a fallback. At sign-in, next to the other LoggedUser* keys, I also store the group and security type in the session under LoggedUserGroupId and LoggedUserSecurityCrewType. The reload path keeps reading the cookie first, because that is what it does today and what a caller relies on. When the cookie is missing, or either value in it is empty, it takes both values from the session instead. Only when neither source has both does it fail with the same "Please sign in." message.

I could drop the cookie lookup and always use the session, but that changes which source wins when both exist, and that is not what is asked. I could also move the whole check into CacheMainMenu, but CacheMainMenu is shared with the full sign-in path, where the values come from the validated XML and no fallback makes sense. A small private method on the page that resolves the two keys for the reload keeps the full path untouched. It returns a bool and hands back the values through out parameters.

The resolver takes both values from one source or the other, never one from each. If the cookie has a group but no type, I do not want to pair the cookie's group with the session's type. The two belong to one sign-in, and mixing them could rebuild a menu that matches neither. So the cookie counts only when both of its values are non-empty. Otherwise both come from the session through Convert.ToString, which turns a missing session entry into "". The method returns true only when both results are non-empty, checked with string.IsNullOrEmpty as elsewhere in the file.

The condition in the reload branch keeps its shape. The third clause becomes a call to the resolver instead of a null test on the cookie. Because the || chain short-circuits, the resolver runs only after the session and id checks pass. So I initialise the two locals to null before the if, or the compiler will reject their use after it for lack of definite assignment. Fail still ends the request through Response.Redirect, so nothing past it runs when any clause fails.

Naming needs care. The full sign-in path further down declares sGroupId and sSecurityCrewType in the method's outer block. C# does not allow a nested block to declare a local with the same name as one declared later in the enclosing block. The reload locals therefore get distinct names, sMenuGroupId and sMenuSecurityCrewType. The cookie is no longer kept in a local at all; it is read once and handed to the resolver.

Where the two new session keys are written matters too. The existing comment says the menu is cached before any cookie or session value is set, so a user without a menu is rejected with nothing stored. I set the new keys in the same run of Session assignments as LoggedUserId and the others, well after CacheMainMenu, so that statement stays true. Sessions signed in before this change simply lack the keys. If their cookie is also gone they fail exactly as they do now, which is no regression.

Several comments become wrong and need mending. The header comment says the user name is recorded and lists the session keys loosely. It should also say that the reload takes group and type from the cookie or, failing that, from the session. The class summary should mention the same. The comment above the reload condition names the cookie as one of the three required conditions, and the comment inside it says the null cookie would be read on the next line; both need rewording. The note on the 30-day lifetime says it keeps group and type available for a later reload. It stays true for the cookie, but it should now say the session holds them as well.

A worked example helps. Take a session with UserLoggedIn "true" and LoggedUserId 42, signed in with group "G1" and type "T", whose browser has stopped sending CrewMenu. A request for ?userName=42 currently sets strLastErrorMessage to "Please sign in." and redirects to ctwc.aspx?LoginError=1. With the fallback, the resolver sees a null cookie and reads "G1" and "T" from the session. CacheMainMenu is then called with those values and the request ends at ctwcmainmenu.aspx.

Second example: the same session sends a CrewMenu cookie whose groupid is "G1" and whose securitycrewtype is empty. Today that passes "G1" and an empty string to GetMainMenuXml. With the change, the cookie is treated as incomplete and both values come from the session, so the menu is rebuilt for "G1" and "T". When the cookie carries both values, the behaviour is identical to today: the cookie's values are used and the session is not consulted.

What stays the same: the full sign-in path still caches the menu, writes both cookies with the same names, sub-keys and expiry, sets every existing session key, and records the user name under the SICLock. Every failure message and redirect target is unchanged. The only differences a caller notices are that a signed-in reload no longer depends on the cookie, and that two new session keys exist after sign-in.

Tests should pin down several cases. A reload with a full cookie uses the cookie even when the session holds different values. A reload with no cookie uses the session values. A reload with a half-filled cookie uses the session values for both. A reload with neither source, or with a mismatched user id, or without UserLoggedIn, still fails with "Please sign in." Sign-in itself should leave LoggedUserGroupId and LoggedUserSecurityCrewType equal to the t_user row's group_id_s and security_type_s.

@@ -3,7 +3,9 @@
  * user already signed in during this session. singleSignOn=true takes the credentials from the
  * session, and otherwise they come from the posted form. Once Validate.ValidateUser returns XML,
  * its first t_user row supplies the group and security type used to cache the main menu, the
- * CrewMenu and Notifications cookies, and the session keys that other pages read. The user name is
+ * CrewMenu and Notifications cookies, and the session keys that other pages read. Group and type
+ * are kept both in the CrewMenu cookie and in the session, so the userName reload takes them from
+ * the cookie or, when the cookie is missing or incomplete, from the session. The user name is
  * also recorded on this session's SessionInfo entry under a shared application lock. Every failure
  * goes through Fail.
  */
@@ -21,7 +23,8 @@
     /// the other pages read about the signed-in user, then shows the main menu. The login form
     /// (ctwc.aspx) transfers here with userName and password posted; the single sign-on branch
     /// comes with ?singleSignOn=true and the credentials in the session; ?userName=&lt;id&gt; reloads
-    /// the menu of a user already signed in in this session.
+    /// the menu of a user already signed in in this session, with group and type read from the
+    /// CrewMenu cookie or, when the browser does not send it complete, from the session.
     /// </summary>
     public class ctwcvalidate : System.Web.UI.Page
     {
@@ -30,17 +33,18 @@
             Validate val = new Validate();
             if (Request.QueryString["userName"] != null)
             {
-                HttpCookie cookie = Request.Cookies["CrewMenu"];
+                // Named apart from the sign-in locals below, which share the method's scope.
+                string sMenuGroupId = null, sMenuSecurityCrewType = null;
                 // All three must hold: the session is signed in, the id in the query equals
-                // CurrentSessionData.LoggedUserId, and the CrewMenu cookie, which supplies group
-                // and type, is present.
-                if ((string)Session["UserLoggedIn"] != "true" || Request.QueryString["userName"] != CurrentSessionData.LoggedUserId.ToString() || cookie == null)
+                // CurrentSessionData.LoggedUserId, and group and type are found, in the CrewMenu
+                // cookie or, when it is missing or incomplete, in the session.
+                if ((string)Session["UserLoggedIn"] != "true" || Request.QueryString["userName"] != CurrentSessionData.LoggedUserId.ToString() || !GetMenuKeys(Request.Cookies["CrewMenu"], out sMenuGroupId, out sMenuSecurityCrewType))
                 {
                     // Fail ends the request through Response.Redirect, so nothing below it runs;
-                    // otherwise the null cookie would be read on the next line.
+                    // otherwise the menu would be cached without a group and type.
                     Fail("Please sign in.");
                 }
-                CacheMainMenu(val, cookie["groupid"], cookie["securitycrewtype"]);
+                CacheMainMenu(val, sMenuGroupId, sMenuSecurityCrewType);
                 // The redirect ends the request, so the sign-in code below runs only when there is
                 // no userName in the query.
                 Response.Redirect("ctwcmainmenu.aspx");
@@ -85,9 +89,10 @@
             crewMenu["useridstr"] = (string)user["user_name_s"];
             crewMenu["groupid"] = sGroupId;
             crewMenu["securitycrewtype"] = sSecurityCrewType;
-            // The 30-day lifetime keeps group and type available for a later ?userName= reload.
-            // The Notifications cookie below has no Expires, so it lasts only for the browser
-            // session.
+            // The 30-day lifetime keeps group and type in the cookie for a later ?userName=
+            // reload; the session holds them too, so the reload also works when the cookie is not
+            // sent back. The Notifications cookie below has no Expires, so it lasts only for the
+            // browser session.
             crewMenu.Expires = DateTime.Now.AddDays(30);
             Response.Cookies.Add(crewMenu);
 
@@ -106,6 +111,9 @@
             Session["LoggedUserFirstName"] = user["first_name_s"];
             Session["LoggedUserLastName"] = user["last_name_s"];
             Session["LoggedUserExternalId"] = user["external_id_s"];
+            // Read back by a ?userName= reload when the CrewMenu cookie is missing or incomplete.
+            Session["LoggedUserGroupId"] = sGroupId;
+            Session["LoggedUserSecurityCrewType"] = sSecurityCrewType;
             // Convert.ToBoolean parses "true"/"false" text and throws FormatException on anything
             // else; the key is only set when the value is true.
             if (Convert.ToBoolean(user["admin_b"]))
@@ -149,6 +157,26 @@
             Tools.Tools.addMainMenuToCache(psGroupId, psSecurityCrewType, sMenuXml);
         }
 
+        /// <summary>
+        /// Finds the group and security type for a menu reload. The CrewMenu cookie is used when it
+        /// holds both values; otherwise both are taken from the session, where sign-in stored them.
+        /// Returns false when neither source holds both.
+        /// </summary>
+        private bool GetMenuKeys(HttpCookie pCookie, out string psGroupId, out string psSecurityCrewType)
+        {
+            if (pCookie != null && !string.IsNullOrEmpty(pCookie["groupid"]) && !string.IsNullOrEmpty(pCookie["securitycrewtype"]))
+            {
+                psGroupId = pCookie["groupid"];
+                psSecurityCrewType = pCookie["securitycrewtype"];
+                return true;
+            }
+            // Both values come from the same source, so a cookie value is never paired with a
+            // session value. Convert.ToString turns a missing session value into "".
+            psGroupId = Convert.ToString(Session["LoggedUserGroupId"]);
+            psSecurityCrewType = Convert.ToString(Session["LoggedUserSecurityCrewType"]);
+            return !string.IsNullOrEmpty(psGroupId) && !string.IsNullOrEmpty(psSecurityCrewType);
+        }
+
         /// <summary>Back to the login page, which shows the reason.</summary>
         private void Fail(string psReason)
         {
